The ZestZdarzRoAs browse always loads every record in its table, because it opens with an empty filter. Code that opens the form should be able to limit the list to one Rok, one Zak, one Mag, or any combination of these, chosen before the form opens its data. With nothing chosen, the browse must show all records in the same order as today.

InitDatabase passes a literal empty string to SetWhereFilter, so the data source is always built over the whole table. The only thing that varies in that method is the order, which comes from executionControl or from key 1. A caller that already knows which year or warehouse it is interested in has no way to say so, and the user has to find the rows in the full list.

I want the limits to be three nullable integers on the form: FilterRok, FilterZak and FilterMag. The type fits, because the row control already writes Rok, Zak and Mag into this form's record buffer as int values. Null has to mean "no limit", since zero could be a real value and should produce a condition of its own. The parent gets the form through Provide(this) and keeps it in a public field, so it can set the limits on that object before running it, and the factory call stays as it is. I prefer this to one free-text filter, which would make every caller know the column names and join the conditions itself. Those names belong here, beside the SetFields call that already lists Rok, Zak and Mag.

With no limit set, the new method returns the empty string, so SetWhereFilter receives exactly what it receives now. With FilterRok at 2024 and FilterMag at 3, the filter becomes "Rok = 2024 AND Mag = 3", whereas today the form can only ever pass "". With FilterZak alone at 0, the result is "Zak = 0", with no leading AND. The numbers are formatted with the invariant culture, so regional settings cannot change the text of the condition.

Timing matters. The limits are read only when InitDatabase runs, so a change made while the form is open has no effect until the source is built again. I state that in the comment on the first field. The comment in InitDatabase that speaks of an empty filter also has to change, because the filter is no longer always empty. The limits affect only which rows are loaded. They do not restrict what a user types into a record, so a row entered with another Rok will probably be missing the next time the same limit is applied. I accept that for a display filter.

One assumption still has to be checked against the database layer: that SetWhereFilter takes an SQL condition without the WHERE keyword and accepts the same short column names as SetFields. A test should pin down the empty string for no limits, a single condition for each of the three fields, all three joined in the order Rok, Zak, Mag, and a limit of zero. It should also open the form with a limit set and confirm that only matching rows arrive, still in key 1 order when there is no custom sort.

@@ -30,6 +30,19 @@
         /// null, so Source returns null before InitDatabase and after a release.
         /// </summary>
         public DataEngine DataSourcetableZestZdarzRoAs;
+        /// <summary>
+        /// Limits the browse to one Rok; null shows all of them. Like FilterZak and FilterMag it
+        /// is read only by InitDatabase, so it has to be set before the task opens its source.
+        /// </summary>
+        public int? FilterRok;
+        /// <summary>
+        /// Limits the browse to one Zak; null shows all of them.
+        /// </summary>
+        public int? FilterZak;
+        /// <summary>
+        /// Limits the browse to one Mag; null shows all of them.
+        /// </summary>
+        public int? FilterMag;
         /// <summary>
         /// Created by InitializeComponent and returned as the form's TableControl.
         /// </summary>
@@ -72,15 +85,33 @@
             get { return DataSourcetableZestZdarzRoAs; }
         }
 
+        /// <summary>
+        /// Joins the limits that are set with AND; the result is empty when none is set.
+        /// </summary>
+        private string BuildWhereFilter()
+        {
+            string filter = AddCondition("", "Rok", FilterRok);
+            filter = AddCondition(filter, "Zak", FilterZak);
+            return AddCondition(filter, "Mag", FilterMag);
+        }
+
+        private static string AddCondition(string filter, string column, int? value)
+        {
+            if (!value.HasValue)
+                return filter;
+            string condition = column + " = " + value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return filter == "" ? condition : filter + " AND " + condition;
+        }
+
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
             // Names the same eight columns as the constructor's registrations, in a different
-            // order. The field list, table, empty filter and order are all set before GetSource is
+            // order. The field list, table, filter and order are all set before GetSource is
             // called.
             tableZestZdarzRoAs.SetFields("Rok,Konto1,Konto2,Konto3,NrZestawu,Zak,Mag,RoAs");
             tableZestZdarzRoAs.CreateTable();
-            tableZestZdarzRoAs.SetWhereFilter("");
+            tableZestZdarzRoAs.SetWhereFilter(BuildWhereFilter());
             // A custom sort held by the execution control takes priority; otherwise the rows are
             // ordered by key 1 of the table.
             tableZestZdarzRoAs.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableZestZdarzRoAs.GetKey(1, true));
